The phone output column dialog leaves no record of what it did. An error queued for a control that matches no field is thrown away in silence, a second queued error replaces the first unnoticed, and nobody can tell afterwards which column selections OK stored or which were abandoned. A failure to open the help page leaves no record of its own either. Please have the dialog report these events, along with its starting state, to the standard .NET trace output so mapping problems can be diagnosed. What the user sees, what gets stored and which exceptions escape must stay the same.

The weakest spot is the Activated handler. It walks PhoneInfoObjects looking for an entry whose Control equals Error.Control, focuses that field and shows a balloon. Whether or not anything matched, it then sets Error to null. When nothing matches, the message is gone: no balloon, no exception, no trace. Someone sent to this dialog to fix a validation error sees an ordinary form and has no clue that a message was meant to appear.

SetError has a smaller version of the same gap. It assigns the argument over whatever Error holds, so a second call before the form is activated loses the first message. The caller I know of tests the control with HasControlId, builds the form and calls SetError, so neither loss is likely on that path today. But the method is public, and a mismatch between field names and error controls is exactly the sort of slip that would stay hidden.

The other gap is the outcome. The OK handler copies each field back through GetFieldControlData and sets DialogResult, and that is all. If a mapping later turns out wrong, there is no way to tell whether the user picked it here, whether it was already like that when the form was built, or whether a selection was made and then abandoned. A useful record needs both ends: the state at construction and the difference at closing.

For the channel I use Trace from System.Diagnostics. The handler for Help already calls Process.Start, so the namespace is in scope and nothing has to be imported. The component metadata object might look like a candidate, since it probably can raise events to the host, but those belong to the running pipeline and would put messages in front of the user. Trace costs nothing to someone who does not listen, and a maintainer can attach a listener when needed. It only emits if the project is built with the TRACE symbol, which is probably the case but worth confirming.

To describe changes I keep the text of each combo box as it stood at the end of the constructor, in the slot order of PhoneInfoObjects. I considered comparing the OutputFields entries before and after the copy instead. I do not want to rest on how those entries are represented, though, and on the cancel path nothing is copied, so there would be nothing to compare. The visible text is also what the user actually chose, which makes the output readable.

The constructor is the right moment for that snapshot, directly after InitializeControls returns, because the combo boxes are filled by then and no user input has happened. The same step reports the number of input columns on offer, the processing mode, and each field with its text and enabled state. A field with few columns to choose from, or one that is disabled, then explains itself from the first few trace entries.

On the way out there are two cases. OK reports after the copies are done, so the word written is true when it appears. Everything else goes through an override of OnFormClosed that reports discarded when DialogResult is not OK. I prefer that to tracing in the Cancel button's handler, because closing the window from its title bar never reaches that button. The override calls the base method in every case, so subscribers to the closed event are still notified.

Take a concrete OK. Suppose the field for POutTimeZoneCode opens with TzCode and the user changes it to ZoneCode, leaving the other six alone. Under the present code the value is copied back, DialogResult becomes OK and no output exists. With the new code the copy and the result are the same, and the trace also says that field 'POutTimeZoneCode' changed from 'TzCode' to 'ZoneCode', written, followed by a summary with 1 of 7 fields changed. If the user closes without OK instead, the same two messages end in discarded.

Now take an error. Suppose SetError receives one whose Control is POutZip, with the short message Missing column and the long message Pick a column. At present the loop finds no match, Error becomes null, and the form looks untouched. With the new code the form still looks untouched and Error is still cleared, but a warning says that no field matches control 'POutZip' and carries both Missing column and Pick a column. I put the full text there because that is the only place it survives.

For an error that does match, I also record whether the field accepted the focus. Focus returns a bool that the present code ignores, and a disabled combo box refuses it, which makes the balloon easy to misread or miss. Tracing the enabled state and the focus result together tells that situation from a normal one. I write this entry before ShowBalloon rather than after it. If showing the balloon ever led to another activation, Error could already be null by the time the handler continued, and a diagnostic must not add a new way to fail.

SetError must keep accepting null, which today simply clears the pending error. So the replacement warning looks at the old value and the queued entry looks at the new one, each behind its own null check. Passing null while an error is pending still clears it, and now also produces the warning, which is accurate since that message will never be shown.

In the Help handler an exception from Process.Start currently escapes with no record of which page was involved. I catch it, trace the page and the exception message as an error, and rethrow with a bare throw, so the same exception with its stack goes wherever it goes today. Swallowing it or showing a message box would be friendlier, but that changes what the user sees and is a separate decision.

All entries pass column names and messages as format arguments, never as part of the format string, so a column called {0} cannot break the formatting. The entries contain column names and error texts but no row data, which keeps the output harmless to collect. Each one starts with the class name, so this dialog can be filtered out of a host process that traces a lot.

A test would attach a listener, build the form and pin down a few things: an unmatched control gives one warning and leaves no pending error, a second SetError before activation warns about the first, and OK with one altered combo box reports exactly that field and a count of 1. An untouched form should report 0 both ways. I would also check by hand that the combo boxes return the same text before and after the form is first displayed, because a control that normalises its text on display would show up as a change nobody made.

@@ -48,6 +48,12 @@
         private QuadeVik.MDSSISDataStore.ErrorInfo Error;
 
         /// <summary>
+        /// Combo box texts as they stood when the form was built, in the slot order of
+        /// PhoneInfoObjects. Only the trace output compares against them.
+        /// </summary>
+        private string[] OpenedTexts;
+
+        /// <summary>
         /// Pairs each combo box with its output field name. Slots 0 to 6 must keep the same meaning
         /// in InitializeControls, cmdOk_Click and the Activated lookup.
         /// </summary>
@@ -76,6 +82,8 @@
             IDTSVirtualInputColumnCollection100 virtualColumns = ComponentMetaData.InputCollection[(int)0].GetVirtualInput().VirtualInputColumnCollection;
 
             InitializeControls(virtualColumns);
+
+            TraceOpened(virtualColumns.Count);
 		}
 
         /// <summary>
@@ -148,6 +156,8 @@
             GetFieldControlData(PhoneInfoObjects[5], ref Data.Phone.OutputFields[(int)EVCData.PhoneObject.eOutputFields.POutTimeZone] );
             GetFieldControlData(PhoneInfoObjects[6], ref Data.Phone.OutputFields[(int)EVCData.PhoneObject.eOutputFields.POutTimeZoneCode] );
 
+            TraceChanges("written");
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -160,15 +170,30 @@
         {
             if(Error != null)
             {
+                bool matched = false;
+
                 for(int ii = 0; ii<PhoneInfoObjects.Length; ii++)
                 {
                     if(PhoneInfoObjects[ii].Control == Error.Control)
                     {
-                        PhoneInfoObjects[ii].Field.Focus();
+                        matched = true;
+
+                        // A disabled combo box refuses the focus, so both states are traced.
+                        bool focused = PhoneInfoObjects[ii].Field.Focus();
+                        Trace.TraceInformation("PhoneObjectOptionsForm: showing error '{0}' on field '{1}' (enabled={2}, focused={3}).",
+                                               Error.ShortMessage, Error.Control, PhoneInfoObjects[ii].Field.Enabled, focused);
     			        PhoneInfoObjects[ii].Field.ShowBalloon(Error.ShortMessage, Error.LongMessage);
                         break;
                     }
                 }
+
+                if(!matched)
+                {
+                    // The user sees nothing in this case, so the trace carries the whole message.
+                    Trace.TraceWarning("PhoneObjectOptionsForm: no field matches control '{0}', error not shown: {1} - {2}",
+                                       Error.Control, Error.ShortMessage, Error.LongMessage);
+                }
+
                 Error = null;
             }
 		}
@@ -181,7 +206,17 @@
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
 	        // Opens the help page through Process.Start, using a URL constant from QuadeVik.
-	        Process.Start(QuadeVik.MDHelpUrlsLoc.ContactVerifyPhoneAdditionalOutputHtm);
+	        try
+	        {
+	            Process.Start(QuadeVik.MDHelpUrlsLoc.ContactVerifyPhoneAdditionalOutputHtm);
+	        }
+	        catch(Exception ex)
+	        {
+	            // Only recorded here; the exception still reaches the caller.
+	            Trace.TraceError("PhoneObjectOptionsForm: help page '{0}' could not be opened: {1}",
+	                             QuadeVik.MDHelpUrlsLoc.ContactVerifyPhoneAdditionalOutputHtm, ex.Message);
+	            throw;
+	        }
         }
 
         /// <summary>
@@ -190,7 +225,73 @@
         /// </summary>
         public void SetError(QuadeVik.MDSSISDataStore.ErrorInfo error_)
         {
+            if(Error != null)
+            {
+                Trace.TraceWarning("PhoneObjectOptionsForm: pending error for control '{0}' replaced before it was shown: {1}",
+                                   Error.Control, Error.ShortMessage);
+            }
+
             Error = error_;
+
+            if(Error != null)
+            {
+                Trace.TraceInformation("PhoneObjectOptionsForm: error queued for control '{0}': {1}",
+                                       Error.Control, Error.ShortMessage);
+            }
+        }
+
+        /// <summary>
+        /// Traces the selections that are lost when the form closes without OK. This also covers
+        /// the close box in the title bar, which never reaches cmdCancel_Click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if(this.DialogResult != DialogResult.OK)
+            {
+                TraceChanges("discarded");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces the starting state of every field and remembers the texts for TraceChanges. It
+        /// needs the combo boxes to be filled, so it runs after InitializeControls.
+        /// </summary>
+        private void TraceOpened(int columnCount_)
+        {
+            Trace.TraceInformation("PhoneObjectOptionsForm: built with {0} input columns, processing mode {1}.",
+                                   columnCount_, Settings.ProcessingMode);
+
+            OpenedTexts = new string[PhoneInfoObjects.Length];
+            for(int ii=0; ii<PhoneInfoObjects.Length; ii++)
+            {
+                OpenedTexts[ii] = PhoneInfoObjects[ii].Field.Text;
+                Trace.TraceInformation("PhoneObjectOptionsForm: field '{0}' holds '{1}' (enabled={2}).",
+                                       PhoneInfoObjects[ii].Control, OpenedTexts[ii], PhoneInfoObjects[ii].Field.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Traces each field whose text differs from the one at opening, then a summary. The
+        /// outcome says what became of the selections.
+        /// </summary>
+        private void TraceChanges(string outcome_)
+        {
+            int changed = 0;
+            for(int ii=0; ii<PhoneInfoObjects.Length; ii++)
+            {
+                string text = PhoneInfoObjects[ii].Field.Text;
+                if(text != OpenedTexts[ii])
+                {
+                    changed++;
+                    Trace.TraceInformation("PhoneObjectOptionsForm: field '{0}' changed from '{1}' to '{2}', {3}.",
+                                           PhoneInfoObjects[ii].Control, OpenedTexts[ii], text, outcome_);
+                }
+            }
+
+            Trace.TraceInformation("PhoneObjectOptionsForm: closing, {0} of {1} fields changed, {2}.",
+                                   changed, PhoneInfoObjects.Length, outcome_);
         }
 
         /// <summary>
